Every assignment to an element of an `Ints` array sends its command at once, so code that sets the same element several times while working towards a final value also sends every intermediate value. The only way to quiet this is the database's suppression switch, and then the final value is never sent.

Let callers hold an array's commands for a while and then send one command per assigned element, carrying its current value. Holds should nest, the suppression switch must still win, and ending a hold that was never started should be an error. Code that never holds must see no difference.

The setter of the `Ints` indexer does three things when the new value differs from the stored one. It stores the value, calls `DataBase.FireCmd` with `AttrType + i` unless `__NoFire` is set, and raises `PresetValueChanged` unless `__NoPresetValueChanged` is set. The command goes out inside the assignment itself, so a caller has no say in when it is sent. The comment above it adds that no send interval is passed to `FireCmd`, so this class does not ask for any thinning of commands either.

That is fine for a single change, but not for a calculation that touches an element more than once. I know the program has a `Ramp_Rate` array built on attribute 3368 with `DT._short` and filled with 1000 when it is resized. Suppose element 2 holds 1000 and a routine sets it to 1200, then 1400, then 1500. Today attribute 3370 gets three commands, with 1200, 1400 and 1500. Only the last one matters, and the receiver probably acts on the other two for a moment.

The existing way to silence this is `__NoFire`, but it is the wrong tool. It belongs to the database, so it presumably silences every other value there too, and it drops commands rather than delaying them. With it set during the same routine, element 2 ends at 1500 and attribute 3370 hears nothing. The caller would have to remember which elements changed and could not announce them afterwards through the indexer, because assigning 1500 again is an equal value and does nothing.

So I want a hold that belongs to the array. `HoldCommands` starts it and `ReleaseCommands` ends it. In between, the setter marks the index in a `bool` array instead of calling `FireCmd`; on release, each marked index gets one command with the value it has then. In the example above, attribute 3370 gets a single command with 1500. Elements nobody assigned stay silent, and the commands go out in index order rather than in the order of assignment.

I considered copying the values when the hold starts and comparing on release. That would save a command when an element goes from 1000 to 1200 and back to 1000, where marking still sends one command with 1000. But the comparison would also pick up silent changes. Assignments made under `__NoFire` would be announced later, and so would edits made through `ToArray`, which hands out the backing array and promises that such edits send no command. Marking in the setter keeps both quiet, and one redundant command is a cheap price.

There is one corner where the two still meet. If an element is assigned normally during a hold and is then altered silently, its mark is already there and the release sends the current value. I think that is right, since sending an older value that the array no longer holds would be worse. The comment on `ToArray` has to mention it, because its flat statement that no command is sent stops being wholly true.

The suppression switch is tested in both places. An assignment under `__NoFire` leaves no mark, and a release under `__NoFire` sends nothing and forgets its marks. Keeping the marks for some later moment would need another trigger and would surprise whoever set the switch. The preset flag is not delayed at all: the value really has changed at the moment of assignment, so `PresetValueChanged` is raised then, exactly as now, whether commands are held or not.

Holds have to nest, because a routine that holds may call another that does the same, and the inner release must not end the outer hold. A depth counter covers that, with the marks created on the first hold and sent when the depth returns to zero. A release with no hold behind it is a programming mistake that would otherwise push the count below zero, so it throws `InvalidOperationException`. On the final release I clear the field before sending, so if `FireCmd` throws, the array is not left stuck in a held state.

Resizing matters too, since `ResizeTo` replaces the values through `Util.ResizeTo` and the marks must keep the same length. If an array of 2 grew to 4 during a hold, setting element 3 would run past the marks. If 4 shrank to 2 with element 3 marked, the release would read a value that is gone. Resizing the marks to `V.Length` handles both: new slots start unmarked, so the fill value is still not announced, and marks for dropped elements vanish with them.

The class is `[Serializable]`, so extra instance fields would become part of what a formatter writes. Both new fields are therefore `[NonSerialized]`, and their defaults, zero and null, mean that nothing is held, which is the right state for a restored object. `Clone` builds its result through a constructor, so the copy takes the current values and starts without a hold; I note that there. `ReadDSP` assigns through the indexer and so takes part in a hold without any new code, though its comment needs to say so.

Tests should pin the three-step example with and without a hold, a nested pair where only the outer release sends, and an unmatched release that throws. They should also cover `__NoFire` set during an assignment and during the release, a silent `ToArray` edit to an unmarked element, growing and shrinking while held, and the preset flag rising before the release. Callers that never hold keep the null branch in the setter, which makes the same `FireCmd` call as today.

@@ -1,8 +1,9 @@
 /*
  * An int array tied to a database. Each element change is reported as a command for attribute
  * AttrType + index and flags the preset as changed, unless the database's suppression switches are
- * set. Values can be resized, cloned onto another database, and read from or written to a binary
- * stream through ReadWriteHelper.
+ * set. Commands can be held back while elements are being set; releasing them sends one command
+ * for each element assigned in the meantime. Values can be resized, cloned onto another database,
+ * and read from or written to a binary stream through ReadWriteHelper.
  */
 using System;
 using RENRITIA.Utils;
@@ -20,6 +21,15 @@
     public class Ints : ArrayBase, IReadWriteDSP
     {
         private int[] V;
+
+        // Number of HoldCommands calls not yet matched by ReleaseCommands.
+        [NonSerialized]
+        private int holdDepth;
+
+        // Marks the elements whose command is held back; null while nothing is held.
+        [NonSerialized]
+        private bool[] heldChanges;
+
         // value
         public int this[int i]
         {
@@ -32,7 +42,12 @@
                 {
                     V[i] = value;
                     if (!DataBase.__NoFire)
-                        DataBase.FireCmd(AttrType + i, DataType, V[i]);
+                    {
+                        if (heldChanges != null)
+                            heldChanges[i] = true;
+                        else
+                            DataBase.FireCmd(AttrType + i, DataType, V[i]);
+                    }
                     if (!DataBase.__NoPresetValueChanged)
                         DataBase.PresetValueChanged = true;
                 }
@@ -57,15 +72,50 @@
         }
 
         /// <summary>
+        /// Holds back the commands of this array until the matching ReleaseCommands. Values and the
+        /// preset flag still change at once. Calls can be nested.
+        /// </summary>
+        public void HoldCommands()
+        {
+            if (holdDepth == 0)
+                heldChanges = new bool[V.Length];
+            holdDepth++;
+        }
+
+        /// <summary>
+        /// Ends a hold. The outermost call sends one command, with the current value, for each
+        /// element assigned during the hold. If the database suppresses commands at that moment,
+        /// the held ones are dropped.
+        /// </summary>
+        public void ReleaseCommands()
+        {
+            if (holdDepth == 0)
+                throw new InvalidOperationException("ReleaseCommands called without HoldCommands.");
+
+            holdDepth--;
+            if (holdDepth > 0) return;
+
+            // Cleared first, so the array is no longer held even if sending fails.
+            bool[] changes = heldChanges;
+            heldChanges = null;
+            for (int i = 0; i < changes.Length; i++)
+            {
+                if (changes[i] && !DataBase.__NoFire)
+                    DataBase.FireCmd(AttrType + i, DataType, V[i]);
+            }
+        }
+
+        /// <summary>
         /// Hands out the backing array itself; edits made through it send no command and leave the
-        /// preset flag alone.
+        /// preset flag alone. An element whose command is already held is still sent on release,
+        /// with the value it has then.
         /// </summary>
         public int[] ToArray() { return V; }
 
         public Ints Clone(CDataBase dataBase)
         {
             // The cloned array is independent, but the clone reports changes to the database
-            // passed in, not to this one.
+            // passed in, not to this one. A hold on this array does not carry over to the clone.
             return new Ints((int[])V.Clone(), dataBase, AttrType, DataType);
         }
 
@@ -77,6 +127,9 @@
         public void ResizeTo(int newSize, int defaultValue)
         {
             Util.ResizeTo(ref V, newSize, defaultValue);
+            // Keep the marks as long as the values; added elements start unmarked.
+            if (heldChanges != null)
+                Array.Resize(ref heldChanges, V.Length);
         }
 
         #region IReadWriteDSP 成员
@@ -85,8 +138,8 @@
         {
             int[] ds = ReadWriteHelper.ReadInt32Array(rd);
             // Only an array of exactly the current length is applied, and it goes through the
-            // indexer so changes are announced. Any other length is ignored, yet true is still
-            // returned.
+            // indexer so changes are announced, at once or on release if commands are held. Any
+            // other length is ignored, yet true is still returned.
             if (ds.Length == V.Length)
             {
                 for (int i = 0; i < V.Length; i++) this[i] = ds[i];
